When stickers overlap on the chalkboard, a click does not reliably pick the sticker that is drawn on top. A sticker underneath can come away instead, because the pick takes the first tagged hit in whatever order the ray reports. A freshly created cheese or plate also draws above ordinary stickers until it is first picked, although picking treats it as lying underneath. The pick should always take what the child sees on top, and cheese and plate should sit under the other stickers from the moment they appear. A pointer over a short-named collider must not break the click.

On a mouse press, Update casts one ray with Physics.RaycastAll and then runs three loops over the hits in turn. The first loop takes any hit tagged "Sticker" whose name does not start with "Plate" or "Chees". The second takes any hit whose name starts with "Chees". The third takes any hit whose name starts with "Plate". Each loop stops at its first match. So ordinary stickers win over cheese and cheese wins over plate. Within a group, though, the winner is whichever matching hit comes first in the array.

That is the weakness. RaycastAll makes no promise about the order of its hits. When two ordinary stickers overlap, the one that comes away is not chosen by what the child sees. The drawing order is fully known, because each pick sets renderQueue to an ever-growing zIndex. A sticker picked later draws over one picked earlier. The pick ignores that number.

Here is an example. Sticker A has queue 12 and sticker B has queue 15, so B draws over A, and a cheese lies underneath at 9. If the hits arrive as A, B, cheese, the current first loop picks A, the sticker that is hidden. Under the new logic the pick computes a rank for every hit and takes the highest. That gives B, which then gets queue 16 because zIndex is raised.

The rank has to keep the existing priority between groups, and the renderQueue values almost encode it already. The plate is set to 8 when picked and the cheese to 9. Ordinary stickers get zIndex, which Reload resets to 10, so the first pick or creation gives 11. I therefore rank a plate at a fixed 8 and a cheese at a fixed 9, whatever their queue is at the moment. An ordinary sticker ranks at its current renderQueue. Anything else ranks -1 and can never be picked. Ordinary stickers then beat cheese, cheese beats plate, and among ordinary stickers the one on top wins.

I am not ranking cheese and plate by their live queue, because CreateSticker gives every new sticker queue zIndex. That includes a new cheese, which then sits at something like 13 and draws over older stickers until someone picks it and drops it to 9. Under the present lines the pick already treats that cheese as lying below every ordinary sticker, so picking and drawing disagree.

Making picking follow the drawing alone would change which object wins in that case. Making the drawing follow the picking is the better fix, because the fixed layers exist so that a sandwich can be stacked on a plate. So CreateSticker also gives cheese and plate their fixed queues, and a new cheese appears at 9 straight away. Take a new cheese and an older sticker with queue 12. Today the cheese draws on top at 13 while a click there lifts the sticker. Afterwards the cheese draws beneath at 9, and the click lifts the sticker it visibly covers.

Both places need the same mapping from name to fixed queue, and so does the pick itself. I name the two numbers once as plateQueue and cheeseQueue, fields next to zIndex. I also add a small FixedQueue routine that returns one of them for a plate or a cheese, or the given zIndex for anything else. PickRank uses the same constants. The literal 8 and 9 then no longer exist in two separate branches. The comments in Start and Reload that describe the layering are updated to name these queues.

The three copies of the pick body collapse into one. The click sound, origScale and liftScale, stickerName, the gravity and kinematic flags, the zIndex increment, the queue and newSticker = false are the same for every kind of object. Only the queue value differed, and FixedQueue now supplies it. zIndex is still raised for cheese and plate picks as before, although they do not use it. I keep that so zIndex and the clone names built from it advance exactly as they do now.

The name tests change from Substring(0, 5) comparisons to StartsWith with StringComparison.Ordinal. That gives the same answer for any name of five characters or more, and ordinal matches how == compares strings. The difference is in shorter names. In the first loop the tag test runs first, so a short untagged name never reaches Substring. The cheese and plate loops call Substring on every hit without checking the tag. If no ordinary sticker is under the pointer and the ray hits a collider with a name such as "Wall", the press throws ArgumentOutOfRangeException and the click is lost. StartsWith returns false there, and the collider ranks -1. System is already imported, so the enum needs nothing new.

A Sticker-tagged object whose name starts with "Plate" or "Chees" is still treated as plate or cheese and not as an ordinary sticker. That matches the exclusions in the first loop today. The plate and cheese checks still ignore the tag, as the second and third loops do now.

There are a few edge cases. Two overlapping cheeses both rank 9, and the first in the array wins. That is no worse than today, and drawing does not separate them either. There is also the frame between Instantiate and the yield in CreateSticker, when the clone still carries its prefab's material queue. That queue is probably higher than any zIndex, so a press in that single frame could rank the new sticker highest. Today the first loop would pick it there only if it came first among the tagged hits. That window is one frame and I am leaving it alone. Reading renderer.material on each tagged hit probably creates the per-object material instance a little earlier than a pick would, which is harmless.

Ties and the starting value work out. bestRank starts at -1 and the test is strictly greater, so a hit ranked -1 is never chosen. When nothing pickable is under the pointer, best stays -1, nothing is picked and Update falls through to the held-sticker code as before. Among ordinary stickers with equal queues, which can only happen if queues are somehow equal, the earlier hit wins, as now.

Nothing outside the class depends on this. StickerGuiMenu calls Reload, which keeps its signature and still resets zIndex to 10. The public fields assigned elsewhere keep their names. The new members are private.

A test should place two overlapping ordinary stickers with known queues, such as 12 and 15, and check that the one at 15 is picked whatever the hit order. It should check that a sticker over a cheese over a plate picks the sticker. It should check that a new cheese is rendered at 9 and a new plate at 8. Finally, it should check that a press over a collider with a name shorter than five characters does not throw.

@@ -37,6 +37,10 @@
     private bool showIcons { get { return StickerGuiMenu.showMenu; } set { StickerGuiMenu.showMenu = value; } }
     private StickerGuiMenu stickerGuiScript;
     private int zIndex;
+    // Fixed queues for the plate and the cheese. Ordinary stickers take queues above 10, so
+    // these always draw underneath them, with the cheese over the plate.
+    private const int plateQueue = 8;
+    private const int cheeseQueue = 9;
     public virtual void Start()
     {
         guiScript = (GuiScript)GameObject.Find("Game Music(Clone)").GetComponent(typeof(GuiScript));
@@ -49,7 +53,8 @@
         UniversalScript.levelNumber = 5;
         Reload();
         GameObject chalkBoardObject = GameObject.Find("ChalkBoard");
-        // The chalkboard gets queue 0 so that it draws before the stickers, whose queues start
+        // The chalkboard gets queue 0 so that it draws before everything else: the plate at
+        // plateQueue, the cheese at cheeseQueue and the ordinary stickers, whose queues start
         // above 10.
         chalkBoardObject.renderer.material.renderQueue = 0;
     }
@@ -63,52 +68,36 @@
         if (Input.GetMouseButtonDown(0))
         {
             displayLiteVersion = false;
+            // Several stickers can lie under the pointer and RaycastAll returns its hits in no
+            // particular order, so pick the one that draws on top: the hit with the highest rank.
+            int best = -1;
+            int bestRank = -1;
             for (int i = 0; i < Extensions.get_length(hits); i++)
-                if (hits[i].collider.tag == "Sticker" && hits[i].collider.gameObject.name.Substring(0, 5) != "Plate" && hits[i].collider.gameObject.name.Substring(0, 5) != "Chees")
+            {
+                int rank = PickRank(hits[i].collider);
+                if (rank > bestRank)
                 {
-                    AudioSource.PlayClipAtPoint(sfxClick, Camera.main.transform.position, 1f);
-                    origScale = hits[i].collider.gameObject.transform.localScale;
-                    liftScale = (origScale + new Vector3(0.2f, 0.2f, -1f));
-                    stickerName = hits[i].collider.name;
-                    hits[i].collider.gameObject.rigidbody.useGravity = false;
-                    hits[i].collider.gameObject.rigidbody.isKinematic = true;
-                    // Each pick raises zIndex so the picked sticker draws on top. After Reload the
-                    // first pick gets queue 11.
-                    zIndex++;
-                    hits[i].collider.gameObject.renderer.material.renderQueue = zIndex;
-                    newSticker = false;
-                    return;
+                    best = i;
+                    bestRank = rank;
                 }
-            for (int i = 0; i < Extensions.get_length(hits); i++)
-                if (hits[i].collider.gameObject.name.Substring(0, 5) == "Chees")
-                {
-                    AudioSource.PlayClipAtPoint(sfxClick, Camera.main.transform.position, 1f);
-                    origScale = hits[i].collider.gameObject.transform.localScale;
-                    liftScale = (origScale + new Vector3(0.2f, 0.2f, -1f));
-                    stickerName = hits[i].collider.name;
-                    hits[i].collider.gameObject.rigidbody.useGravity = false;
-                    hits[i].collider.gameObject.rigidbody.isKinematic = true;
-                    zIndex++;
-                    // Cheese is fixed at queue 9 and plate at queue 8, below ordinary stickers, so
-                    // cheese always draws over the plate and under everything else.
-                    hits[i].collider.gameObject.renderer.material.renderQueue = 9;
-                    newSticker = false;
-                    return;
-                }
-            for (int i = 0; i < Extensions.get_length(hits); i++)
-                if (hits[i].collider.gameObject.name.Substring(0, 5) == "Plate")
-                {
-                    AudioSource.PlayClipAtPoint(sfxClick, Camera.main.transform.position, 1f);
-                    origScale = hits[i].collider.gameObject.transform.localScale;
-                    liftScale = (origScale + new Vector3(0.2f, 0.2f, -1f));
-                    stickerName = hits[i].collider.name;
-                    hits[i].collider.gameObject.rigidbody.useGravity = false;
-                    hits[i].collider.gameObject.rigidbody.isKinematic = true;
-                    zIndex++;
-                    hits[i].collider.gameObject.renderer.material.renderQueue = 8;
-                    newSticker = false;
-                    return;
-                }
+            }
+            if (best >= 0)
+            {
+                GameObject picked = hits[best].collider.gameObject;
+                AudioSource.PlayClipAtPoint(sfxClick, Camera.main.transform.position, 1f);
+                origScale = picked.transform.localScale;
+                liftScale = (origScale + new Vector3(0.2f, 0.2f, -1f));
+                stickerName = hits[best].collider.name;
+                picked.rigidbody.useGravity = false;
+                picked.rigidbody.isKinematic = true;
+                // Each pick raises zIndex. An ordinary sticker takes the new value so it draws on
+                // top; after Reload the first pick gets queue 11. Cheese and plate keep their
+                // fixed queues.
+                zIndex++;
+                picked.renderer.material.renderQueue = FixedQueue(picked.name, zIndex);
+                newSticker = false;
+                return;
+            }
         }
         // The string "Null" means no sticker is held.
         if (stickerName != "Null")
@@ -164,6 +153,31 @@
             }
         }
     }
+    /// <summary>
+    /// Ranks a hit for picking. A higher rank draws on top; -1 means the hit cannot be picked.
+    /// </summary>
+    private int PickRank(Collider hit)
+    {
+        string hitName = hit.gameObject.name;
+        if (hitName.StartsWith("Plate", StringComparison.Ordinal))
+            return plateQueue;
+        if (hitName.StartsWith("Chees", StringComparison.Ordinal))
+            return cheeseQueue;
+        if (hit.tag == "Sticker")
+            return hit.gameObject.renderer.material.renderQueue;
+        return -1;
+    }
+    /// <summary>
+    /// Returns the fixed queue of a plate or a cheese, or the given queue for any other sticker.
+    /// </summary>
+    private int FixedQueue(string objectName, int queue)
+    {
+        if (objectName.StartsWith("Plate", StringComparison.Ordinal))
+            return plateQueue;
+        if (objectName.StartsWith("Chees", StringComparison.Ordinal))
+            return cheeseQueue;
+        return queue;
+    }
     public virtual void Reload()
     {
         displayDoors = UniversalScript.doorOption == 1;
@@ -179,6 +193,7 @@
         for (int i = 0; i < stickers.Length; i++)
             UnityEngine.Object.Destroy(stickers[i]);
         showIcons = true;
+        // Ordinary stickers take queues above this, over cheeseQueue and plateQueue.
         zIndex = 10;
     }
     public virtual void OnGUI()
@@ -215,7 +230,9 @@
         instSticker = (GameObject)UnityEngine.Object.Instantiate(sticker, new Vector3(0f, 15f, 9f), stickerRotation);
         // The remaining setup runs one frame after the spawn.
         yield return null;
-        instSticker.renderer.material.renderQueue = zIndex;
+        // A new cheese or plate goes straight to its fixed queue so that it draws under the
+        // ordinary stickers, matching how it is picked.
+        instSticker.renderer.material.renderQueue = FixedQueue(instSticker.name, zIndex);
         // Appending zIndex makes the name unique so that Find locates this clone, for example
         // "...(Clone)12".
         instSticker.name = instSticker.name + zIndex;
